The skill popup's level row shows only the level a skill requires and turns red when the player has not reached it. Red says "not yet" but not how far off the player is, so they have to look up their own level elsewhere and compare. While the requirement is unmet, the row should show the player's level together with the required one, for example 25/30 for a level 25 player and a level 30 skill. Once the requirement is met, the row should look exactly as it does today. The colours stay the same in both cases.

The row is built from three things handed to SetUpgradePCLevelContents: a localized message, a value string and a colour. The value string is always desiredLevel.ToString(), so the number on screen is the requirement and nothing else. The player's own level is already read into currentLevel a few lines earlier, but it is used only to choose between red and the fixed blue-green and is then dropped. The information the player needs is already in the method and never reaches the row.

Take a requirement of 30 and a player at level 25. Today desiredLevel > currentLevel is true, so the row gets the text "30" in red. A player at level 29 gets exactly the same row, although one is five levels away and the other only one. With the new behaviour the first sees "25/30" and the second "29/30", both still in red. The colour keeps its meaning and the text now carries the distance.

The boundary has to stay where it is. The present test is a strict greater-than, so a requirement of 25 at level 25 counts as met and gets the blue-green colour. I express this as reached = currentLevel >= desiredLevel, which is the exact negation of the old condition. At 25 against 25 the row still reads "25" in blue-green, and a level 31 player looking at a requirement of 30 still reads "30". Showing "31/30" would be noise, so the pair appears only while the requirement is unmet.

I compute that answer once and let both the colour and the text depend on it. Assigning the text inside the existing if and else would also work, but it would mix two presentation choices into one block of assignments. Two separate comparisons would be worse, because they could drift apart and leave a red row without the pair, or a blue-green row with it. A single boolean rules that out. The two colours become named static fields, so the choice reads as lacking or reached instead of raw channel numbers. The channel values themselves do not change, and Color32 converts implicitly to Color in a field initializer just as it did in the assignment.

I considered showing the number of missing levels instead, something like "30 (-5)". That needs either a sign convention the player must work out or a new translated phrase. Current over required is a familiar form for progress, consists only of digits and a slash, and leaves the localized message alone. For the same reason the pair goes into the value string and not into the message, whose wording and lookup stay as they are.

The file's header explains that the required level comes from the job's skill set for base descriptions and from the upgrade data otherwise. The new text applies to both, because it is formed after the required level is known and does not care where it came from. The header should mention the extra number, since it is now part of what the row states. The class is registered by constructing it without arguments under the type name UpgradePCLevel, and neither of those is affected.

One thing to check is the receiving side. SetUpgradePCLevelContents already takes the value as a string, so it probably places it in a label or formats it into the message, and a slash should be harmless. The value does get longer, though, up to twice the digits plus the separator, so the widest realistic pair should be viewed in the popup to confirm that it does not wrap or clip. Like the colour, the text is fixed when the row is built, so the two cannot disagree with each other within a row.

A test should pin the text and colour together around the threshold. For a requirement of 30, level 25 gives "25/30" in red, level 29 gives "29/30" in red, level 30 gives "30" in blue-green, and level 31 gives the same as level 30. The step from 29 to 30 matters most, because an off-by-one there would either show "30/30" or hide the player's level one step too early. It is also worth covering one base description and one upgrade description, to confirm that both produce the pair.

@@ -1,7 +1,9 @@
 /*
  * Adds a row stating the player level a skill requires, colored by whether the player has reached
  * that level. For base descriptions, the level comes from the matching entry in the player's job
- * skill set to buy. Otherwise it comes from the skill's upgrade data.
+ * skill set to buy. Otherwise it comes from the skill's upgrade data. While the player is still
+ * below the required level, the row shows their own level in front of it, so that they can see
+ * how far they have to go.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
 	class UpgradePCLevel : IDescription 
 	{
+		// Stands between the player's level and the required level while the latter is not reached.
+		private const string LevelSeparator = "/";
+
+		private static readonly Color LackingColor = Color.red;
+		private static readonly Color ReachedColor = new Color32(0, 176, 202, 255);
+
 		public UpgradePCLevel()
 		{
 		}
@@ -49,22 +57,27 @@
 				return;
 			}
 			string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(languageCode);
-			Color pColor;
 			int currentLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
-			// Example: a requirement of 30 at player level 25 is shown in red; a requirement of 25
-			// at level 25 is not greater, so it gets the other fixed color.
-			if (desiredLevel > currentLevel) 
-			{
-				pColor = Color.red;
-			} 
-			else 
-			{
-				pColor = new Color32(0, 176, 202, 255);
-			}
+			// A player exactly at the required level has reached it. The color and the text both
+			// follow from this one answer, so they cannot contradict each other.
+			bool reached = currentLevel >= desiredLevel;
+			Color pColor = reached ? ReachedColor : LackingColor;
+			string levelText = GetLevelText(desiredLevel, currentLevel, reached);
 			UIBase.NComponent.NList.ListItem uiListItemComponent = new UIBase.NComponent.NList.ListItem();
 			UIBase.NObject.NList.UIListItem uiListItem = listView.Add(uiListItemComponent);
 			NGameObject.NControl.NSkillPopup.DescriptionListItem controller = uiListItem as NGameObject.NControl.NSkillPopup.DescriptionListItem;
-			controller.SetUpgradePCLevelContents( uiListItemComponent, message, desiredLevel.ToString(), pColor );
+			controller.SetUpgradePCLevelContents( uiListItemComponent, message, levelText, pColor );
+		}
+
+		// Example: a requirement of 30 gives "25/30" at player level 25, and just "30" from level
+		// 30 on.
+		private static string GetLevelText(int desiredLevel, int currentLevel, bool reached)
+		{
+			if (reached)
+			{
+				return desiredLevel.ToString();
+			}
+			return currentLevel.ToString() + LevelSeparator + desiredLevel.ToString();
 		}
 	}
 }
